The ten readings can only be reached through their individual property names. Code that has a reading's number, such as a loop or a chosen channel, has to write out its own mapping to Reading01 through Reading10. Let callers get a reading's value by its number, 1 to 10, and have any other number rejected clearly so that it is never mistaken for a real value. The existing properties must keep working as they do.

The class is a plain record: ten double properties, Reading01 to Reading10, each over its own private field and each starting at 0. The names carry a number, but nothing in the class lets a caller use that number. Anyone who wants to walk the readings in order, or pick one from an index, has to spell out ten names or build a property name for reflection. Each such mapping is a chance to swap two readings without the compiler noticing, and the record is the natural place to keep it once.

I add one method, GetReading, which takes the number and returns the matching property through a switch. The numbering starts at 1 because the names do; a zero-based index would make 3 mean Reading04, which invites exactly the mistake I want to remove. I considered an indexer, but an indexer is itself a property, and the header says the attribute groups are there for code that inspects them by reflection. An extra untagged property could turn up in such a scan, while a method stays out of a property listing. Replacing the fields with an array would reach much further than the need, and a reflection lookup inside the class would trade compile-time checking for string building.

The switch returns the properties and not the fields. They are virtual, so a derived class may override one, and a lookup by number should give the same answer as the property itself. I make the method virtual too, in line with the other members; the base type is probably handled by a mapping layer that prefers overridable members, though that still has to be checked.

Take a record where Reading03 is set to 4.5 and nothing else is touched. Today a caller holding the number 3 gets nowhere without its own mapping; with the method, GetReading(3) gives 4.5 and GetReading(5) gives 0, the starting value. That second result decides how a bad number is treated. If GetReading(0) or GetReading(11) returned 0, it would look just like an unset reading, and NaN is no better because a double property can hold it legitimately. So both throw ArgumentOutOfRangeException, carrying the offending number and a message that states the range. I write the exception with its namespace, which spares another using directive for a single use.

The header comment says the record has no logic of its own, which stops being true, so it has to mention the lookup and its range. A test should give all ten properties distinct values and compare each number from 1 to 10 with its property, since distinct values are what expose a crossed pair. It should also check that 0, 11 and a negative number throw, and that a subclass overriding one property sees its override come back through the lookup.

@@ -1,6 +1,7 @@
 /*
- * Holds ten double readings, Reading01 to Reading10, as a plain settable record with no logic of
- * its own. Each property is virtual, reads and writes its own private field, and starts at 0 until
+ * Holds ten double readings, Reading01 to Reading10, as a plain settable record. Its only logic is
+ * GetReading, which looks a reading up by its number, 1 to 10, and rejects any other number.
+ * Each property is virtual, reads and writes its own private field, and starts at 0 until
  * a caller sets it. Reading03, Reading05 and Reading08 are tagged SingleStepAttribute and the
  * other seven TripleAttribute, so any code that inspects these attributes by reflection sees two
  * separate groups.
@@ -126,6 +127,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the reading with the given number, from 1 for Reading01 to 10 for Reading10.
+        /// The value comes from the virtual property, so an override in a derived class counts.
+        /// </summary>
+        public virtual double GetReading(int number)
+        {
+            switch (number)
+            {
+                case 1: return Reading01;
+                case 2: return Reading02;
+                case 3: return Reading03;
+                case 4: return Reading04;
+                case 5: return Reading05;
+                case 6: return Reading06;
+                case 7: return Reading07;
+                case 8: return Reading08;
+                case 9: return Reading09;
+                case 10: return Reading10;
+                default:
+                    // 0 is the value of an unset reading, so a bad number must not return it.
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "The reading number must be between 1 and 10.");
+            }
+        }
+
+        #endregion
     }
     #endregion
 
